The hex-loading tests only ever check the model name that a program file carries on the refusing side. The one program that names a model, the SPM one, is built by hand-inserting a record at a fixed list index, and that index silently depends on how the standard XCT program is laid out. Nothing checks that a program carrying the XCT's own model name is accepted and written into flash.

I want to be able to build the standard XCT test program with a model name. I also want a positive case showing that a correctly marked program loads, so the model check is pinned from both sides.

Today `XctProgram(revision)` returns five records in this order:
- the 0x0800 address record,
- two 16-byte code records at 0x6900 and 0x6910,
- the 0x0801 address record,
- the six-byte revision record at 0xFFF0.

The SPM case in `HexFilesThatDoNotFitAreRefused` takes that list and calls `spm.Insert(4, Record(0, 0x0400, Encoding.ASCII.GetBytes("SPM-36225   ")))`. A comment explains that index 4 comes after the 0x0801 record, so the text lands at 0x08010400. This works, but it couples the test to the position of a record inside another helper. If `XctProgram` ever gains or loses a record, the model text silently moves to another address. The test would still see a refusal, but perhaps for the wrong reason.

The bigger gap is that the model check is only tested negatively. Every program these tests load successfully carries no model text at all. So nothing shows that a program carrying the right model is taken, or that its model bytes end up in flash. The menu tests elsewhere in the program build files marked "XCT-48400" for the XCT. That is probably the name an XCT accepts, so it is the natural positive counterpart to "SPM-36225".

I will give `XctProgram` an optional `string model = null` parameter. When it is given, the helper adds `Record(0, 0x0400, Encoding.ASCII.GetBytes(model.PadRight(12)))` right after the 0x0801 address record and before the revision record. The padding reproduces the hand-typed literal exactly: "SPM-36225" is nine characters, and `PadRight(12)` adds the same three spaces. So the SPM file becomes simply `HexFile(XctProgram(1013, "SPM-36225"))`. It holds the same six records in the same order as the old insert at index 4, so its bytes are unchanged. The loader sees exactly what it saw before, and the `RESULT.WRONG_ARGS` and `ProgramEither` false assertions keep their meaning.

I prefer a parameter over a second helper or a separate "marked program" builder. The layout of the code records and the revision record must stay identical between the marked and unmarked programs. One function guarantees that. The default of null keeps `XctProgram(1013)` and `XctProgram(1)` producing the same five records as now. `CheckProgramFindsTheNewestProgramOfTheFolder` and `ProgramEitherLoadsHexFileIntoFlash` are therefore unaffected. Callers elsewhere use only `Record`, `HexFile`, `Key`, `WriteEncrypted`, `ProgramsFile` and `Address`, and none of those change.

The comment above the type 4 records says that 0x0801 "puts the last one at 0x0801FFF0". With a model record present, that is no longer the only record under 0x0801, so the comment needs mending to say the records after it go to 0x0801xxxx. The header comment that lists the HEX builders also gets a word about the optional model name. The one-line comment above `XctProgram` should say where the model text goes and that it is padded to 12 characters.

The new test, `ProgramMarkedForThisModelLoads`, connects an XCT and writes `XctProgram(1015, "XCT-48400")` encrypted with the hex key pair. The model record is `Record(0, 0x0400, …)` with a byte count of 0x0C under the 0x0801 base, so its text is at 0x08010400. The test then asserts four things:
- `ProgramEither` returns true and `BUSY` is cleared.
- The code reads back at 0x08006900.
- The 12 bytes at 0x08010400 equal "XCT-48400   ".
- `_PrgmRev` is 1015.

I pick 1015 rather than 1013 so the revision cannot be confused with the value other tests load. The model bytes are probably written like any other data in the program area, since 0x08010400 lies between the code at 0x08006900 and the revision at 0x0801FFF0. That assertion therefore also pins that the marked record is not stripped.

One edge case is a model longer than 12 characters. `PadRight` would leave it longer and the record would grow. No test passes such a name, and the helper is not meant to truncate, so I leave it alone. Passing an empty string would add a record of twelve spaces. That differs from null, which adds nothing, and it is the behaviour I want.

@@ -4,7 +4,8 @@
  * and builds its input files in a private temp folder. Most of those files are encrypted with the
  * controller's own key and IV fields, which Key reads by reflection. Results are read back with
  * SimulatedController.Peek or by decrypting the files the calls wrote. Record, HexFile and
- * XctProgram build Intel HEX text, and ProgramsFile builds a program list of the data folder.
+ * XctProgram build Intel HEX text (XctProgram optionally marked with a model name), and
+ * ProgramsFile builds a program list of the data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -98,16 +99,21 @@
         /// </summary>
         static readonly byte[] Code = Enumerable.Range(0, 32).Select(i => (byte)(0xA0 ^ i * 5)).ToArray();
 
-        // An XCT main program: code at 0x08006900 and its revision at the end of the program area
-        static List<string> XctProgram(int revision)
+        // An XCT main program: code at 0x08006900 and its revision at the end of the program area;
+        // a model name, when given, is padded to 12 characters and placed at 0x08010400
+        static List<string> XctProgram(int revision, string model = null)
         {
             List<string> hex = new List<string>();
             // Type 4 records set the upper 16 address bits: 0x0800 puts the next records at
-            // 0x08006900 and 0x08006910, then 0x0801 puts the last one at 0x0801FFF0.
+            // 0x08006900 and 0x08006910, then 0x0801 puts the rest at 0x0801xxxx.
             hex.Add(Record(4, 0, new byte[] { 0x08, 0x00 }));
             hex.Add(Record(0, 0x6900, Code.Take(16).ToArray()));
             hex.Add(Record(0, 0x6910, Code.Skip(16).ToArray()));
             hex.Add(Record(4, 0, new byte[] { 0x08, 0x01 }));
+            // The model text comes after the 0x0801 address record, so it lands at 0x08010400,
+            // ahead of the revision record.
+            if (model != null)
+                hex.Add(Record(0, 0x0400, Encoding.ASCII.GetBytes(model.PadRight(12))));
             // Six bytes: the revision in BitConverter's byte order, which
             // ProgramEitherLoadsHexFileIntoFlash reads back as four bytes from 0x0801FFF0, then 1
             // and 0.
@@ -237,6 +243,23 @@
             Assert.Equal(1014, c.AllVars._PrgmRev);
         }
 
+        [Fact]
+        public void ProgramMarkedForThisModelLoads()
+        {
+            Controller c = ControllerPortTests.Connect("XCT");
+            string file = Path.Combine(dir, "xct.hex");
+            // The same program as in ProgramEitherLoadsHexFileIntoFlash, but carrying the XCT's
+            // own model name, which the loader must accept.
+            WriteEncrypted(file, HexFile(XctProgram(1015, "XCT-48400")), Key(c, "EncKey_Hex"), Key(c, "EncIV_Hex"));
+
+            Assert.True(c.ProgramEither(file));
+            Assert.False(c.BUSY);
+            Assert.Equal(Code, SimulatedController.Peek(Controller.BMS_Device.NONE, 0x08006900, Code.Length));
+            // The model text is written to flash with the rest of the program.
+            Assert.Equal(Encoding.ASCII.GetBytes("XCT-48400   "), SimulatedController.Peek(Controller.BMS_Device.NONE, 0x08010400, 12));
+            Assert.Equal(1015, c.AllVars._PrgmRev);
+        }
+
         // a bootloader whose last block runs past the end of the bootloader area is written up
         // to that end, and the program after it is left as it is
         [Fact]
@@ -271,12 +294,9 @@
             MethodInfo load = typeof(Controller).GetMethod("_LoadHexCode", BindingFlags.Instance | BindingFlags.NonPublic, null,
                 new[] { typeof(bool), typeof(bool), typeof(string), typeof(Controller.BMS_Device) }, null);
 
-            // a program that says it is for an SPM
-            List<string> spm = XctProgram(1013);
-            // Index 4 comes after the 0x0801 address record, so this text lands at 0x08010400.
-            spm.Insert(4, Record(0, 0x0400, Encoding.ASCII.GetBytes("SPM-36225   ")));
+            // a program that says it is for an SPM; its model text lands at 0x08010400
             string wrong = Path.Combine(dir, "spm.hex");
-            WriteEncrypted(wrong, HexFile(spm), Key(c, "EncKey_Hex"), Key(c, "EncIV_Hex"));
+            WriteEncrypted(wrong, HexFile(XctProgram(1013, "SPM-36225")), Key(c, "EncKey_Hex"), Key(c, "EncIV_Hex"));
             // The private loader returns RESULT.WRONG_ARGS for this file, and ProgramEither
             // returns false.
             Assert.Equal(RESULT.WRONG_ARGS, load.Invoke(c, new object[] { false, true, wrong, Controller.BMS_Device.NONE }));
